When a user prints the costed bill of materials saved report and the document cannot be read from the form, printing stops without a word, so the user cannot tell why nothing came out. The opposite also happens: if the form holds a document that was never saved, its DocEntry of 0 is handed over as the layout key and printing proceeds for a record that does not exist. Printing should go ahead only for a saved document. In both other cases it should be cancelled, and the user should see the reason in the status bar.

OnBeforeLayoutKeyPressed sets BubbleEvent to true, loads the document from the form with LoadFromForm and writes DocEntry.ToString() into eventInfo.LayoutKey. It has exactly one way to refuse: the inner catch, which sets BubbleEvent to false. That leaves two gaps on the same path, one where printing is refused silently and one where it should be refused but is not.

The silent refusal comes from the catch clause itself. It takes any Exception without naming it, so the message is lost at that point, and setting BubbleEvent to false is the only thing left of the failure. To the user, choosing print simply does nothing. Whether the cause is a missing field on the form or a failure in the document object, the handler has the information in hand and drops it.

The second gap is that a successful load is treated as proof that there is something to print. DocEntry is the database key of the document, and SAP Business One numbers saved records from 1. A document object that has never been saved probably reports 0. No exception is raised in that case, so the text "0" becomes the layout key and BubbleEvent stays true. The layout is then asked for a record that cannot exist, which most likely gives an empty printout or an unhelpful message from the layout engine.

I want both cases to end in the same place, so I am adding a small private method, CancelPrinting, that sets BubbleEvent to false and puts a reason in the status bar. The order inside it matters. BubbleEvent is set first, because a failure in the status bar call must not let the print through. Inside this handler, CancelPrinting then becomes the only code that sets BubbleEvent to false, and I am rewording the comment above the default to say so. The header comment also needs a sentence about cancelling, since it currently describes only the successful path.

For the saved check I considered testing form.Mode and refusing in add mode or find mode. I decided against it, because a report form may well stay in one mode whatever it displays, and a wrong assumption there would block prints that work today. DocEntry is the value that actually reaches the layout, so checking it directly is the more reliable test. I parse the same text that would become the key, using int.TryParse and requiring a number above zero. This also covers an empty text, and it does not depend on whether the property is a plain or a nullable integer.

Three examples show the difference. With a saved document whose DocEntry is 12, the present lines set LayoutKey to "12" and leave BubbleEvent true, and the new lines do exactly the same. With DocEntry 0, the present lines set LayoutKey to "0" and let printing continue. The new lines leave LayoutKey untouched, set BubbleEvent to false and show that the document has to be saved before it can be printed. If LoadFromForm throws an exception with the message "Item not found", BubbleEvent becomes false both before and after, but now the status bar says that the costed bill of materials could not be read from the form, followed by that text.

I keep two separate messages because the user has to do different things. An unsaved document is something the user can fix immediately, so that message says what to do. A read failure usually needs support, so that message carries the exception text. Both are constants at the top of the class, in English. If the add-on translates its messages somewhere central, these two should probably move there, which still has to be checked.

Some behaviour stays deliberately as it is. CreateDocument and the lookup of the form through Forms.Item run before the inner try, so an exception from either still leaves that block as it does now and is not turned into a status bar message. Those failures concern the add-on's setup or the form's identity rather than the document being printed, and changing which exceptions escape the handler could affect whatever dispatches the event. The handler's public methods keep their signatures, so nothing that calls them has to change.

A test should pin down three outcomes with a substitute document and application. DocEntry 12 must give the key "12", with BubbleEvent true and no status bar text. DocEntry 0 must leave the key unassigned, with BubbleEvent false and the message about saving. A throwing LoadFromForm must give BubbleEvent false and a message that contains the exception text. A fourth case is worth having as well: if the status bar call itself throws, BubbleEvent must already be false. Since the handler reaches the application through the static ConnectionHolder, these checks may have to be done by hand in the client.

@@ -2,7 +2,8 @@
  * Supplies the layout key when the costed bill of materials saved report form is printed. The
  * EnableEvent attribute and HandleEvent both tie the handler to the form type DORBEFEN_CBMRep.
  * Before the key is used, a costed bill of materials document is created and filled from the open
- * form, and its DocEntry becomes the layout key.
+ * form, and its DocEntry becomes the layout key. If the document cannot be read or has not been
+ * saved yet, printing is cancelled and the reason is shown in the status bar.
  */
 using System;
 using CylaLia.BaseLayer.Authorization;
@@ -25,6 +26,13 @@
     [EnableEvent("DORBEFEN_CBMRep")]
     public class CostedBillOfMaterialsSavedReportPrintEventHandler : ApplicationLayoutEvent
     {
+        // Reasons shown to the user when printing is cancelled. The text of the exception is
+        // inserted into the second one.
+        private const string DocumentNotSavedMessage =
+            "The costed bill of materials has to be saved before it can be printed.";
+        private const string DocumentNotReadMessage =
+            "The costed bill of materials could not be read from the form: {0}";
+
         public override void OnBeforeLayoutKeyPressed(ref SAPbouiCOM.LayoutKeyInfo eventInfo)
         {
             try
@@ -33,8 +41,8 @@
                     API.Core.Factory.UdoFactoryClass.
                     CreateDocument("", API.Core.ObjectTypes.CostedBillOfMaterial);
 
-                // BubbleEvent starts true so printing proceeds by default; only a failure while
-                // loading the form or reading DocEntry sets it false.
+                // BubbleEvent starts true so printing proceeds by default; only CancelPrinting sets
+                // it false, when the document cannot be read from the form or is not saved yet.
                 BubbleEvent = true;
 
                 SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(eventInfo.FormUID);
@@ -43,18 +51,44 @@
                 {
                     costedBillOfMaterials.LoadFromForm(form);
                     // The layout key is a string, so DocEntry is passed back through eventInfo as
-                    // its text.
-                    eventInfo.LayoutKey = costedBillOfMaterials.DocEntry.ToString();
+                    // its text, but only when it identifies a saved document.
+                    string layoutKey = costedBillOfMaterials.DocEntry.ToString();
+                    if (IsSavedDocEntry(layoutKey))
+                    {
+                        eventInfo.LayoutKey = layoutKey;
+                    }
+                    else
+                    {
+                        CancelPrinting(DocumentNotSavedMessage);
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    BubbleEvent = false;
+                    CancelPrinting(string.Format(DocumentNotReadMessage, ex.Message));
                 }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        // Saved documents are numbered from 1, so zero or an empty text means that the document
+        // is not in the database and there is nothing to print.
+        private static bool IsSavedDocEntry(string docEntry)
+        {
+            int number;
+            return int.TryParse(docEntry, out number) && number > 0;
+        }
+
+        // BubbleEvent is set first, so printing stays cancelled even if the status bar call fails.
+        private void CancelPrinting(string reason)
+        {
+            BubbleEvent = false;
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                reason,
+                SAPbouiCOM.BoMessageTime.bmt_Medium,
+                SAPbouiCOM.BoStatusBarMessageType.smt_Error);
         }
 
         public override void OnAfterLayoutKeyPressed(ref SAPbouiCOM.LayoutKeyInfo eventInfo)
